StrongFont9 takes its family from its own string entry and assumes that the family is usable. If it is not installed, the text silently appears in a system substitute, and if it has no bold face, theme initialization fails. StrongFont9 should use the theme's common font family in both cases, so forms stay consistent and still open.

StrongFont9 is built from the family name at id 355478, at 9 points and bold, with nothing checking that the machine can supply that family. The Font constructor that takes a name does not complain about a family that is not installed; it quietly substitutes a generic sans serif. If the family exists but cannot do bold, the constructor throws ArgumentException instead. This assignment runs during type initialization, so that exception would make the whole theme class unusable, not just this one font.

The neighbouring UnderlinedFont9 takes its family from id 11588, so that is the natural second choice. I want to choose the name before the font is built and leave the size, style and three-argument constructor alone. Reusing another field's Font object would avoid a construction but would tie two fields to one disposable instance. Building the font and then comparing its Name with the requested one is fragile, because family names can be localized. Constructing a FontFamily is stricter: it throws ArgumentException for a name that is not installed, and IsStyleAvailable answers the bold question.

Suppose the entry named a family "Foo" that is not installed. At present StrongFont9 comes out as the system substitute in 9 point bold; afterwards it is the family at 11588 in 9 point bold. If "Foo" were installed without a bold face, the present line throws, while the new one again gives the 11588 family. If "Foo" is installed with bold, the same name reaches the same constructor and the font is what it is today.

If the fallback family is missing too, its name still goes to Font, which substitutes as it does now, so I add no further level. Only ArgumentException is caught around the probe, and the probing FontFamily is disposed. A test should pin that a made-up name yields the fallback name and that an installed family with the requested style yields its own name.

@@ -146,7 +146,8 @@
             TealAccent = ColorFromRgb(0, 192, 192);
             // StrongFont9 is the only font that uses the family at id 355478. Its three-argument
             // constructor leaves the unit at points and the character set at the default.
-            StrongFont9 = new System.Drawing.Font((string)GetResourceString(355478), 9F, System.Drawing.FontStyle.Bold);
+            // If that family is missing or has no bold face, the family at id 11588 stands in.
+            StrongFont9 = new System.Drawing.Font(PickFontFamily((string)GetResourceString(355478), (string)GetResourceString(11588), System.Drawing.FontStyle.Bold), 9F, System.Drawing.FontStyle.Bold);
             UnderlinedFont9 = new System.Drawing.Font((string)GetResourceString(11588), 9F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             // This has the same family, size and style as UnderlinedHeaderFont12. The two differ
             // only in that this one omits the explicit character set and so gets the default.
@@ -195,6 +196,25 @@
         }
 
         /// <summary>
+        /// Returns the preferred family name if it is installed and offers the style, otherwise the
+        /// fallback name. FontFamily throws for a missing family, where Font would substitute one.
+        /// </summary>
+        internal static string PickFontFamily(string preferred, string fallback, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(preferred))
+                {
+                    return family.IsStyleAvailable(style) ? preferred : fallback;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Returns the StringTable entry for the id as an object. The static constructor casts it
         /// to string for the Font family name, so a non-string entry would throw
         /// InvalidCastException during type initialization.
